Removing a specialist group is a dead end today while anyone is still assigned to it. The class can tell that a group still has specialists, but it offers no way to move them elsewhere. A plain delete either leaves those specialists pointing at a group that no longer exists or is probably refused by the database. Users want to fold one group into another in a single step, with the specialists moved to the group they choose. They also want the group list to show how many specialists each group holds, so they can decide which groups to merge before deleting.

The class covers the group table on its own. It lists groups without code 0, inserts a group under the next free code, renames one, deletes one by code, and answers two questions: is a name free, and does any specialist row still carry this group code. The delete is a single statement on GroupeSpecialiste, and nothing else in the class writes to the Specialiste table. A caller that finds CheckGroupHaveSpecialist returning true has only two choices. It can refuse the delete, or it can go ahead and leave orphaned rows behind, or more likely hit a foreign key error.

The gap is the step between "this group still has people in it" and "this group is gone". That step moves the specialists into another group, and it belongs next to the delete because it is about group membership, which is this class's own job. I want one call that names the group to remove and the group that takes its members, and that does both parts in the right order.

I plan an overload, DeleteGroup(int groupCode, int replacementGroupCode). It first moves the specialists and then calls the existing single-argument DeleteGroup. Moving first matters. If the row went first, a foreign key on Specialiste would probably reject it, or the specialists would be orphaned for a moment. The overload returns the number of specialists moved, so the interface can report what happened. The existing DeleteGroup(int) keeps its void signature and its exact statement, so current callers compile and behave as today. I only add a doc comment that points to CheckGroupHaveSpecialist and to the overload.

The move itself goes into a public MoveSpecialists(fromGroupCode, toGroupCode). It is useful alone, for example to empty a group without deleting it. It refuses a target equal to the source, because that would be a no-op that the caller would then follow with a delete of a group still full of people. It also refuses a target that has no row in GroupeSpecialiste. Both cases throw ArgumentException before anything is written, so a bad replacement never leads to a deleted group. The class has no other error reporting; it lets dbTool's exceptions pass through, so an exception is the only signal that matches.

To check the target I add GroupExists(int), shaped like the other existence checks: a select on the code, and true when a row comes back. I deliberately do not exclude code 0 there. selectSpecialistGroups hides code 0 from the list, but the row itself may well exist. Whether moving people into it is allowed is for the caller to decide, not for a validity check.

To know how many specialists move, I add CountGroupSpecialists(int), which runs Select Count(*) on Specialiste for the code. I read the value with Convert.ToInt32 rather than the direct (int) cast used in GetNextFreeGroupCode. The count type depends on the provider, and Convert copes with int, long or decimal alike. An empty result gives 0. MoveSpecialists counts first and skips the update entirely when the count is 0, so merging an empty group writes only the delete.

I leave CheckGroupHaveSpecialist as it is. It could be rewritten on top of the count, but its result would not change, and rewriting it is not part of this need.

For the list, selectSpecialistGroupsWithCount returns the same groups in the same order as selectSpecialistGroups: code 0 left out, ordered by Description. It adds a third column, NombreSpecialistes. I compute it with a correlated subquery instead of a left join with Group By. Grouping on Description would break if that column is a type the server cannot group. The subquery also keeps the outer select almost identical to the existing one, which already shows that ordering on Description works. An empty group shows 0, because Count(*) over no rows is 0. The existing selectSpecialistGroups stays untouched, so any grid bound to its two columns is unaffected.

One weakness I accept is that the update and the delete are two separate executeQuery calls, with no transaction around them. dbTool is probably built to run one statement per call with KOfQ.One, so I do not try to batch them into one string. If the delete fails after the move, the specialists already sit in the replacement group and the source group is empty. Calling the single-argument delete again then finishes the job, so the data stays consistent. A count taken just before the update could also be off if another user reassigns someone at the same moment. The returned number is informative, not a guarantee, and the same race already exists around GetNextFreeGroupCode.

Two examples. Say group 3 has two specialists and group 5 exists. Today DeleteGroup(3) runs "Delete From GroupeSpecialiste Where codeGroupeSpecialiste = 3", and the two Specialiste rows still carry 3, or the delete fails on the constraint. With the new overload, DeleteGroup(3, 5) counts 2 and runs "Update Specialiste Set CodeGroupeSpecialiste = 5 Where CodeGroupeSpecialiste = 3". It then runs the same delete and returns 2. Afterwards CheckGroupHaveSpecialist(3) is false and CountGroupSpecialists(5) is higher by two. DeleteGroup(3, 3) throws before any statement runs, and so does DeleteGroup(3, 99) when no group 99 exists. Group 3 survives in both cases.

Tests should pin down the following. The move happens before the delete. The returned count equals the number of rows that carried the old code. An empty source group produces no update and returns 0. A same-code or unknown target throws and leaves both tables unchanged. The counted list matches selectSpecialistGroups row for row in code, description and order, with 0 for an empty group. The header comment needs a sentence about the new merge and count behaviour so it still describes what the class does.

@@ -1,7 +1,9 @@
 /*
  * Maintains the GroupeSpecialiste table: it lists, adds, renames and removes groups, and checks
  * for name clashes and for specialists still assigned to a group. A new group gets the highest
- * existing code plus one, which GetNextFreeGroupCode reads just before the insert. Reads pass
+ * existing code plus one, which GetNextFreeGroupCode reads just before the insert. A group can
+ * also be removed after moving its specialists into another group, and the groups can be listed
+ * with how many specialists each holds. Reads pass
  * KOfQ.OneScalar to dbTool and writes pass KOfQ.One.
  */
 using System;
@@ -29,6 +31,20 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Same groups and order as selectSpecialistGroups, with a third column NombreSpecialistes
+		/// giving how many specialists each group holds (0 for an empty group).
+		/// </summary>
+		public DataSet selectSpecialistGroupsWithCount()
+		{
+			string sqlExpression = "Select g.CodeGroupeSpecialiste, g.Description, "+
+                                   "(Select Count(*) From Specialiste s Where s.CodeGroupeSpecialiste = g.CodeGroupeSpecialiste) As NombreSpecialistes "+
+                                   "From GroupeSpecialiste g Where g.CodeGroupeSpecialiste != 0 "+
+                                   "Order By g.Description";
+			DataSet data = (System.Data.DataSet)dbTool.executeQuery(sqlExpression, KOfQ.OneScalar);
+			return data;
+		}
+
 		public int InsertGroup(string groupName)
 		{
 			// The code is computed first and then used in the insert, so the returned code is the
@@ -45,10 +61,46 @@
 			dbTool.executeQuery(sqlExpression, KOfQ.One);			
 		}
 
+		/// <summary>
+		/// Removes the group row only. Specialists still assigned to it are not touched, so callers
+		/// check CheckGroupHaveSpecialist first or use the overload that moves them elsewhere.
+		/// </summary>
 		public void DeleteGroup(int groupCode)
 		{
 			string sqlExpression="Delete From GroupeSpecialiste Where codeGroupeSpecialiste = " + groupCode;
 			dbTool.executeQuery(sqlExpression, KOfQ.One);
+		}
+
+		/// <summary>
+		/// Moves every specialist of groupCode into replacementGroupCode, then removes groupCode.
+		/// Returns the number of specialists moved. The replacement must exist and differ from the
+		/// group being removed, otherwise nothing is written.
+		/// </summary>
+		public int DeleteGroup(int groupCode, int replacementGroupCode)
+		{
+			int movedCount = MoveSpecialists(groupCode, replacementGroupCode);
+			DeleteGroup(groupCode);
+			return movedCount;
+		}
+
+		/// <summary>
+		/// Reassigns all specialists of one group to another and returns how many were moved.
+		/// Nothing is written when the source group has no specialists.
+		/// </summary>
+		public int MoveSpecialists(int fromGroupCode, int toGroupCode)
+		{
+			if(fromGroupCode == toGroupCode)
+				throw new ArgumentException("The target group must differ from the source group.", "toGroupCode");
+			if(!GroupExists(toGroupCode))
+				throw new ArgumentException("The target group does not exist.", "toGroupCode");
+
+			int movedCount = CountGroupSpecialists(fromGroupCode);
+			if(movedCount == 0)
+				return 0;
+
+			string sqlExpression = "Update Specialiste Set CodeGroupeSpecialiste = " + toGroupCode + " Where CodeGroupeSpecialiste = " + fromGroupCode;
+			dbTool.executeQuery(sqlExpression, KOfQ.One);
+			return movedCount;
 		}
 
 		/// <summary>
@@ -91,6 +143,17 @@
 		}
 
 		/// <summary>
+		/// Returns true when a group row with this code exists, including code 0.
+		/// </summary>
+		public bool GroupExists(int groupCode)
+		{
+			string sqlExpression = "Select CodeGroupeSpecialiste From GroupeSpecialiste Where CodeGroupeSpecialiste = " + groupCode;
+			DataSet data = (System.Data.DataSet)dbTool.executeQuery(sqlExpression, KOfQ.OneScalar);
+
+			return (data.Tables.Count > 0 && data.Tables[0].Rows.Count > 0);
+		}
+
+		/// <summary>
 		/// Returns true when at least one specialist row still points at this group.
 		/// </summary>
 		public bool CheckGroupHaveSpecialist(int groupCode)
@@ -100,5 +163,19 @@
 
 			return (data.Tables.Count > 0 && data.Tables[0].Rows.Count > 0);
 		}
+
+		/// <summary>
+		/// Returns how many specialist rows point at this group; 0 when none do.
+		/// </summary>
+		public int CountGroupSpecialists(int groupCode)
+		{
+			string sqlExpression = "Select Count(*) From Specialiste Where CodeGroupeSpecialiste = " + groupCode;
+			DataSet data = (System.Data.DataSet)dbTool.executeQuery(sqlExpression, KOfQ.OneScalar);
+
+			if(data.Tables.Count == 0 || data.Tables[0].Rows.Count == 0)
+				return 0;
+
+			return Convert.ToInt32(data.Tables[0].Rows[0][0]);
+		}
 	}
 }
